When one of the spring boots tests fails, the failure says almost nothing about why. Most boolean checks report only a bare true/false mismatch, with no word on whether the player was grounded, diving, knocked out or mid-jump. The settle loop between firings gives up silently after its frame limit, so a later assert fails far from the cause. A missing boots key binding comes back as null, which may make the "nothing fires" cases pass without ever pressing anything. Failures should name the player's movement state, where settling got stuck, and a missing binding.

The tests drive a player through spring boots firings from three inputs and check the outcome with xUnit asserts. The problem is not what is checked but what a failure tells the reader. `AssertFired` opens with a plain `Assert.True(player.Movement.IsInSpringBootsJump)`. If the boots do not fire, the report is a true/false mismatch with no context. The movement state that explains it (grounded or not, dive state, knockout, whether the inventory still thinks the boots are in use, vertical speed) is all reachable from the player, but none of it reaches the message.

`Land` is the weaker spot. Its own comment says that after 600 frames it "stops without failing and leaves the caller's asserts to notice". If a dive never ends or a knockout never recovers, the loop runs out and returns as though the player were at rest. The next `Tap` and `AssertFired` then fail on the next firing, and nothing points back to the real cause: the player never settled. In `JumpFiresEquippedBootsWhileKnockedDownSlidingOrDiving`, `Land` runs between three firings, so a stuck dive after the second would show up as an odd failure during the slide.

The third gap is `BootsKey`. Its doc comment says `FindAction` yields null when no binding of that name exists, and the property passes that null straight to `Tap`. I have not checked what `Tap` does with null. It probably either throws a null reference deep in input code or does nothing. Doing nothing would be worse: `NothingFiresWithoutBoots` and the pre-match half of `KeyIsRefusedUntilThePreMatchCountdownsEnd` assert that nothing happened, and they would pass without the key ever being pressed.

The fix has three parts. First, a small describing helper formats the movement state into one line. It uses only members these tests already read: `IsGrounded`, `DivingState`, `IsKnockedOutOrRecovering`, `Inventory.IsUsingSpringBoots`, `IsInSpringBootsJump` and `Rigidbody.linearVelocity.y`. Second, the boolean asserts use xUnit's message overloads and include that line. Third, `Land` fails when it runs out of frames. To do that without repeating its long loop condition, I pull the condition into a predicate meaning "at rest". The loop runs while the predicate is false, and an `Assert.True` on the predicate after the loop carries the state description. The predicate is the exact De Morgan negation of today's loop condition: grounded, `DivingState.NotActive`, not knocked out or recovering, and not using spring boots. The loop stops at the same points as before and keeps the same 600-frame limit. The `Land` comment has to change, because it would otherwise still claim the helper never fails.

I could have kept `Land` silent and returned a bool for each caller to assert. But every caller wants the same thing, a rested player, so asserting inside `Land` puts the failure at its cause once instead of at each call. For `BootsKey`, I use `Assert.True(action != null, ...)` rather than `Assert.NotNull`, because the latter takes no message and the point is to name the path `"Gameplay/" + SpringBoots.Name` that was looked up. The property becomes a getter body and keeps its name and its `InputAction` type, so every `Tap(BootsKey)` call stays as it is.

In `AssertFired`, I leave the velocity check as `Assert.Equal`, since xUnit already prints both floats and the exact-equality comment still holds. The remaining-uses check also prints both numbers, but not the slot, and `KeyFiresBootsThatAreNotEquipped` deliberately puts an empty pair in one slot and a loaded pair in another. I turn that check into an equality inside `Assert.True` whose message names the slot, the count found and the count expected. It is exactly as strict as before.

In the tests themselves, I add messages to the knockout, grounded and "did not fire" asserts. In `KeyIsRefusedUntilThePreMatchCountdownsEnd`, the comment promises the key "spends nothing" during the countdowns, but only the jump flag is checked. I add an `Assert.Equal(1, ...)` on the slot's remaining uses before switching to `Playing`. This tightens the test and never loosens it. Without it, the later `AssertFired(me, boots, 0)` would catch a spend during countdowns only indirectly, and with a misleading message. The `Plugin.MovementEnabled` check also gets a message saying that movement was still off three frames after joining.

Take the case where the dive in the jump test never ends. Today, `Land` spends 600 frames, returns, the slide setup runs, and the failure is `Assert.Equal(Stance.Sliding, ...)` or a bare false from `AssertFired`. With the change, `Land` fails immediately with a message such as "Player not at rest after 600 frames: grounded=True, diving=…, knockedOut=False, usingBoots=False, bootsJump=False, velocityY=…", which points straight at the dive.

Take the case where the boots binding is renamed. Today, `BootsKey` is null and `NothingFiresWithoutBoots` may pass. With the change, the first read of `BootsKey` fails, saying no action named "Gameplay/" plus the boots name exists in the control asset.

Edge cases: the describing helper reads only plain state, so building the message has no side effects, although C# builds interpolated strings even when the assert passes, which costs nothing that matters here. The predicate is evaluated once more after the loop, which steps no frames. Tests that already pass still pass, unless `Land` had been timing out quietly, and that is exactly the case that should now be reported.

@@ -17,9 +17,18 @@
     {
         /// <summary>
         /// Looked up by name in the control asset rather than taken from the generated gameplay
-        /// actions, so FindAction yields null if no such binding exists.
+        /// actions, so FindAction yields null if no such binding exists; the getter then fails
+        /// naming the path it looked up, rather than handing null to Tap.
         /// </summary>
-        static InputAction BootsKey => PlayerInput.Controls.asset.FindAction("Gameplay/" + SpringBoots.Name);
+        static InputAction BootsKey
+        {
+            get
+            {
+                var action = PlayerInput.Controls.asset.FindAction("Gameplay/" + SpringBoots.Name);
+                Assert.True(action != null, $"No action named \"Gameplay/{SpringBoots.Name}\" in the control asset");
+                return action;
+            }
+        }
 
         PlayerInfo Standing()
         {
@@ -30,23 +39,42 @@
             return player;
         }
 
+        /// <summary>
+        /// One-line summary of the movement state that Land waits on and AssertFired checks, so a
+        /// failing assert says what the player was doing instead of only true or false.
+        /// </summary>
+        static string Describe(PlayerInfo player)
+        {
+            var movement = player.Movement;
+            return $"grounded={movement.IsGrounded}, diving={movement.DivingState}, "
+                + $"knockedOut={movement.IsKnockedOutOrRecovering}, usingBoots={player.Inventory.IsUsingSpringBoots}, "
+                + $"bootsJump={movement.IsInSpringBootsJump}, velocityY={player.Rigidbody.linearVelocity.y}";
+        }
+
         static void AssertFired(PlayerInfo player, int slot, int usesLeft)
         {
-            Assert.True(player.Movement.IsInSpringBootsJump);
+            Assert.True(player.Movement.IsInSpringBootsJump, $"Boots did not fire: {Describe(player)}");
             // Exact equality holds only because this runs right after the tap, before another step
             // lets gravity change the vertical speed.
             Assert.Equal(GameManager.ItemSettings.SpringBootsJumpUpwardsSpeed, player.Rigidbody.linearVelocity.y);
-            Assert.Equal(usesLeft, player.Inventory.slots[slot].remainingUses);
+            int remaining = player.Inventory.slots[slot].remainingUses;
+            Assert.True(usesLeft == remaining, $"Slot {slot} has {remaining} uses left, expected {usesLeft}");
+        }
+
+        static bool AtRest(PlayerInfo player)
+        {
+            var movement = player.Movement;
+            return movement.IsGrounded && movement.DivingState == DivingState.NotActive
+                && !movement.IsKnockedOutOrRecovering && !player.Inventory.IsUsingSpringBoots;
         }
 
         static void Land(PlayerInfo player)
         {
-            var movement = player.Movement;
             // Steps until the player is grounded with no dive, knockout or boots jump still
-            // active, so the next action starts from rest; after 600 frames it stops without
-            // failing and leaves the caller's asserts to notice.
-            for (int i = 0; i < 600 && (!movement.IsGrounded || movement.DivingState != DivingState.NotActive
-                || movement.IsKnockedOutOrRecovering || player.Inventory.IsUsingSpringBoots); i++) GameScene.Frame();
+            // active, so the next action starts from rest; after 600 frames it fails with the
+            // state still holding the player up, instead of leaving a later assert to trip over it.
+            for (int i = 0; i < 600 && !AtRest(player); i++) GameScene.Frame();
+            Assert.True(AtRest(player), $"Player not at rest after 600 frames: {Describe(player)}");
         }
 
         [Fact]
@@ -76,7 +104,7 @@
             movement.KnockOut();
             Tap(Gameplay.Jump);
             AssertFired(player, boots, 2);
-            Assert.False(movement.IsKnockedOutOrRecovering);
+            Assert.False(movement.IsKnockedOutOrRecovering, $"Firing from jump left the knockout: {Describe(player)}");
             // Firing ends the knockout and leaves no knockout immunity behind.
             Assert.False(movement.KnockoutImmunityStatus.hasImmunity);
             Land(player);
@@ -108,7 +136,7 @@
             movement.KnockOut();
             Tap(Gameplay.UseItem);
             AssertFired(player, boots, 1);
-            Assert.False(movement.IsKnockedOutOrRecovering);
+            Assert.False(movement.IsKnockedOutOrRecovering, $"Firing from use left the knockout: {Describe(player)}");
             Land(player);
 
             Tap(Gameplay.Dive);
@@ -128,11 +156,11 @@
             player.Inventory.AddItem(ItemType.SpringBoots, 0);
             player.Inventory.AddItem(ItemType.Shillelagh);
             Tap(BootsKey);
-            Assert.False(movement.IsInSpringBootsJump);
-            Assert.True(movement.IsGrounded);
+            Assert.False(movement.IsInSpringBootsJump, $"Empty boots fired from the key: {Describe(player)}");
+            Assert.True(movement.IsGrounded, $"Player left the ground without boots: {Describe(player)}");
             movement.KnockOut();
             Tap(Gameplay.Jump);
-            Assert.True(movement.IsKnockedOutOrRecovering);
+            Assert.True(movement.IsKnockedOutOrRecovering, $"Jump without boots ended the knockout: {Describe(player)}");
         }
 
         [Fact]
@@ -145,14 +173,15 @@
                 new BEosAttribute("SOURCE_GOLF_RULES", new MovementTuning().Encode(), LobbyAttributeVisibility.Public));
             var me = GameManager.LocalPlayerInfo;
             Frames(3);
-            Assert.True(Plugin.MovementEnabled);
+            Assert.True(Plugin.MovementEnabled, "Movement still disabled three frames after joining the lobby");
             int boots = me.Inventory.AddItem(ItemType.SpringBoots, 1);
 
             // During the countdowns the key fires nothing and spends nothing, so the single use is
             // still there to fire once play begins.
             CourseManager.MatchState = MatchState.PreMatchCountdowns;
             Tap(BootsKey);
-            Assert.False(me.Movement.IsInSpringBootsJump);
+            Assert.False(me.Movement.IsInSpringBootsJump, $"Boots fired during PreMatchCountdowns: {Describe(me)}");
+            Assert.Equal(1, me.Inventory.slots[boots].remainingUses);
             CourseManager.MatchState = MatchState.Playing;
             Tap(BootsKey);
             AssertFired(me, boots, 0);
